For an IPC device, asking for the details of width, height, depth or weight always returns a table with no columns and no rows, even when the device holds several articles. Nobody can see which article drives a limit, or spot a wrong catalog entry behind it. The details for these four values should list every placed article once per placement, with its Mlfb in an "Article" column and its catalog value in a column named Width, Height, Depth or Weight. Devices without articles and all other value names should still give an empty table, and the calculated results must not change.

CalculateDetails takes a value name, a device and a solution graph, and uses none of them. It returns a new DataTable whatever it is asked. Its summary says that IPC devices offer no breakdown, but the calculators contradict that: each one reads a catalog property for every article in mlfbs and passes the sequence to CalculationHelper. The parts behind the figure exist, and the details call drops them.

The effect is easiest to see with a device that holds two articles, A1 and A2, whose catalog weights are 500 g and 1200 g. The weight calculator hands both values to CalculateTotalSumFromPropertiesInDouble with Unit.Gram, which by its name should come to 1700 g. Asking for the details of "Limits.Weight.Current" on the same device gives a table with zero columns and zero rows today. That answer is indistinguishable from the answer for a device with nothing in it, so it is misleading as well as sparse.

What I want for that example is two columns, "Article" and "Weight", and two rows: A1 with the 500 g value and A2 with the 1200 g value. For "Limits.DeviceDimension.Depth" on the same device the second column is "Depth" and each row carries that article's depth. If A1 is placed twice and the graph lookup yields it twice, it gets two rows. I don't want to merge them, because a summed width or weight would then no longer be explained by the rows.

I keep the breakdown beside the calculators and leave the calculators' flow alone. One alternative is to have each calculator build its table while it computes and return both, but CalculateAsResult and CalculateDetails are separate overrides with separate return types, and a combined structure would disturb four working methods for no gain. Another is to recompute the total in the table as a footer row. That would repeat arithmetic that belongs to CalculationHelper and could disagree with it, so the table holds only the inputs.

The real risk in a separate breakdown is drift: the total reads one property and the table another. Today "Depth", "Height", "Width" and "Weight" are literals inside the calculators. I turn them into private constants with exactly those strings and use them in both places. The calculators then ask the product service for the same names as before and hand the helper the same sequence and the same unit, so their results stay as they are.

The table itself comes from one private method that takes the property name. It collects the articles with DeviceHelper.GetArticles for the device and solution graph, as the file header describes for the calculators, and passes false as the last argument. The breakdown has to select the same set of articles as the total, so this call must stay in step with the one each calculator makes. One method for all four values is enough, since only the property name differs between them.

For the value column I choose typeof(object). The calculators hand the result of GetArticlePropertyValue straight to the helper, and I would rather not convert it to text or to a number here: a bare number loses its unit, and formatting is a display concern. An object column stores whatever the service returns. If the lookup yields null for an article, Rows.Add stores DBNull in that cell and the row remains. That is useful in its own right, because a gap in the catalog becomes visible next to the article that causes it.

Two cases deliberately keep the present answer. A device without articles gets a DataTable without columns, in line with the calculators, which return a null value for it. A value name outside the four also gets an empty table and no exception: callers can pass any name to CalculateDetails today without a failure, and turning that into an error would be a separate decision. So a name such as "Limits.Other" gives zero columns and zero rows both before and after.

Consumers are the part I have to check. The locator creates this service with just the product service, so construction is unaffected. Whatever displays the details probably binds to the columns it finds, or hides the section when there are no rows. If some view expects particular column names from other device services, "Article" and the property names may need aligning there. Anything that serialises the table should also be checked against the object column.

Two comments become false and have to follow. The header says that detail tables are always empty, and the summary on CalculateDetails says that every value name gets an empty table. Both should now describe the rows and the remaining empty cases. The header's remark about current consumption stays true, because I don't touch that path.

A test should use a stub product service with different values for the four properties, place two articles, and check for each of the four names that the table has the two expected columns and one row per article with the matching value. Distinct values matter, since they catch a name wired to the wrong property. It should also cover the same article placed twice, an article whose lookup returns null, a device without articles and an unlisted value name, the last two yielding no columns and no rows. Finally, it should check that the four names used here are the ones CalculateAsResult maps, so that each figure and its breakdown can be requested with the same string.

@@ -3,8 +3,8 @@
  * a device. CalculateAsResult maps a value name to one of four private calculators. Each
  * calculator collects the device's articles from the solution graph, looks up one property per
  * article through the inherited ProductService, and hands the values to CalculationHelper. Detail
- * tables are always empty here, and current consumption is taken per article from the 24 V helper
- * without further change.
+ * tables list the same property per article for these four values and are empty for any other
+ * name. Current consumption is taken per article from the 24 V helper without further change.
  */
 using System.Data;
 using System.Linq;
@@ -15,6 +15,13 @@
 
 namespace Cyravex.SelectionTool.Business.Calculation.Ipc {
     internal class CalculationServiceIpc : CalculationServiceBase {
+        // Catalog property names, shared by the calculators and the detail tables so that a result
+        // and its breakdown always read the same property.
+        private const string DepthProperty = "Depth";
+        private const string HeightProperty = "Height";
+        private const string WidthProperty = "Width";
+        private const string WeightProperty = "Weight";
+
         public CalculationServiceIpc(IProductService productService) : base(productService) {
         }
 
@@ -29,7 +36,7 @@
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
             }
 
-            return CalculationHelper.CalculateDimensionInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Depth")));
+            return CalculationHelper.CalculateDimensionInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, DepthProperty)));
         }
 
         private CalculationResult CalculateDeviceDimensionHeight(Device currentDevice, ISolutionGraph solutionGraph) {
@@ -38,7 +45,7 @@
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
             }
 
-            return CalculationHelper.CalculateDimensionInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Height")));
+            return CalculationHelper.CalculateDimensionInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, HeightProperty)));
         }
 
         private CalculationResult CalculateDeviceDimensionWidth(Device currentDevice, ISolutionGraph solutionGraph) {
@@ -49,7 +56,7 @@
 
             // Unlike depth and height, width goes through CalculateTotalSumFromPropertiesInDouble
             // together with an explicit meter unit.
-            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Width")), Unit.Meter);
+            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, WidthProperty)), Unit.Meter);
         }
 
         private CalculationResult CalculateDeviceWeight(Device device, ISolutionGraph solutionGraph) {
@@ -60,14 +67,44 @@
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Gram));
             }
 
-            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Weight")), Unit.Gram);
+            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, WeightProperty)), Unit.Gram);
         }
 
         /// <summary>
-        /// IPC devices offer no breakdown, so every value name gets a new empty table.
+        /// Lists the articles behind a dimension or the weight, one row per placed article. Any
+        /// other value name, and a device without articles, gets a new empty table.
         /// </summary>
         public override DataTable CalculateDetails(string valueName, Device device, ISolutionGraph solutionGraph) {
-            return new DataTable();
+            switch (valueName) {
+                case "Limits.DeviceDimension.Width":
+                    return CreateDetailsTable(WidthProperty, device, solutionGraph);
+                case "Limits.DeviceDimension.Height":
+                    return CreateDetailsTable(HeightProperty, device, solutionGraph);
+                case "Limits.DeviceDimension.Depth":
+                    return CreateDetailsTable(DepthProperty, device, solutionGraph);
+                case "Limits.Weight.Current":
+                    return CreateDetailsTable(WeightProperty, device, solutionGraph);
+                default:
+                    // There is no breakdown for other names, which is not an error here.
+                    return new DataTable();
+            }
+        }
+
+        private DataTable CreateDetailsTable(string propertyName, Device device, ISolutionGraph solutionGraph) {
+            var details = new DataTable();
+            var mlfbs = DeviceHelper.GetArticles<Article>(solutionGraph, device, false).ToList();
+            if (!mlfbs.Any()) {
+                return details;
+            }
+
+            details.Columns.Add("Article", typeof(string));
+            // The object column keeps the catalog value exactly as the product service returns it.
+            details.Columns.Add(propertyName, typeof(object));
+            foreach (var module in mlfbs) {
+                details.Rows.Add(module.Mlfb, ProductService.GetArticlePropertyValue(module.Mlfb, propertyName));
+            }
+
+            return details;
         }
 
         public override CalculationResult CalculateAsResult(string valueName, Device device, ISolutionGraph solutionGraph) {
